The message cache on disk is limited only by age. Cleanup deletes files older than the configured number of days, so a device that caches heavily for a few days can fill its storage long before anything expires. Whoever creates the cache storage should be able to give a maximum size in bytes alongside the day count. When the folder exceeds it, the regular cleanup should drop the oldest messages first, file and index entry together, until the rest fits. Stray files that are not cached messages must be left alone. Callers that give only a day count must see no change.

The cleanup in CacheStorageOperations has one criterion. It asks the index for entries older than a threshold through PrepareCacheCleaning and deletes what comes back. CacheLength comes from the constructor's day count, and nothing beside it describes how much space the folder may take. Seven days of light traffic and seven days of heavy traffic are treated alike, although only the second can exhaust a disk.

Shortening the day count is the only lever a caller has today, and it is a poor one. It throws away old messages on quiet installations that have plenty of room, and it still promises nothing about bytes, because a burst inside the shorter window can be any size. What is missing is a second, independent limit that acts on the quantity that actually runs out.

The limit has to come from whoever constructs the object, since that is where the day count arrives. The program already builds this class with a cache, a path and a day count, so I keep that three-argument constructor exactly as callable as it is and let it delegate to a four-argument one with a limit of 0. I prefer that to an optional parameter on the existing signature, because an assembly compiled against the three-argument form keeps working without a rebuild.

Zero or less means no size limit. The selection returns an empty array before it touches the folder in that case, so existing callers pay for neither a directory listing nor a different result. Their age cleanup yields the same names and prefixes as before, only carried in a KeyValuePair instead of a PrefixMessage.

The index cannot answer the size question as far as I can tell from what passes through here: its entries offer a Name and a Prefix, and I see no length. Extending it would mean changing IMemoryCache and whatever implements it, and the running total would then have to be kept right on every store, remove and failed delete. Reading the lengths from the folder is simpler and cannot drift, because the folder is the thing being limited.

Reading the folder has a further advantage. The delete loop drops the index entry even when File.Delete fails, so such a file stays on disk while the index no longer knows it, and the age selection, which works from the index, does not offer it again. The size selection sees it on disk, counts it, and picks it early because it is old. With a limit set, those leftovers get another chance whenever the folder is too big.

Order matters most here, since these are messages being discarded before their time. File names begin with a fixed-width time prefix in the format yy_MM_dd_HH_mm_ss.ffff, so an ordinal sort of the names is a sort by time. I use that rather than the file system's creation or write time, which changes when a folder is copied or restored and would then disagree with the age rule, which compares prefixes.

Take a limit of 1000 bytes and three recent files, oldest first, of 400, 500 and 300 bytes. None is past the age threshold, so the present code deletes nothing and all 1200 bytes remain. With the limit, the excess starts at 200; the 400-byte file is selected, the excess becomes -200, and the walk stops. The two newer files stay, 800 bytes in total.

If the same three files were 400, 300 and 300 bytes, the total would be exactly 1000, the excess would be 0, and nothing would be selected. The limit is therefore inclusive. At the other extreme, a single message larger than the whole limit is selected too. I accept that: honouring the number the caller gave is easier to explain than a special exemption for the newest file, and a limit below one message is a configuration mistake.

The two selections can overlap, because an expired file is also among the oldest. I join them with Union over name and prefix pairs, so a file named by both is deleted once. Computing both before any deletion is still correct: the size walk counts expired files but also takes them first, so whichever list reaches further decides, and what remains is both young enough and small enough.

Both selections happen in the lock the age query already takes, so no store or removal through this class slips between listing the folder and summing it. The price is that a directory listing now sits inside that lock when a limit is set. I think that is acceptable for one listing per cleanup pass, and the deletions themselves still go in batches of 100 with the lock released between them. If the listing throws, that pass ends in the surrounding catch and the expired files wait for the next one; a folder that cannot be listed is unlikely to allow deletes anyway.

Not everything ending in .mst is necessarily ours, and the new rule works from the disk, so it must not delete or count a stranger's file. I add a check next to GetPreffix that compares a name against TimeFormat position by position: a letter in the format demands a digit, anything else must match exactly. A file called notes.mst is too short and is ignored, neither adding to the total nor being selected. Names that pass can safely be given to PackDateStringToLong for the index key.

The limit is enforced by the periodic cleanup and not at the moment of storing. CheckTimeout is 60 seconds, so the folder can overshoot between passes, and a message stored while batches are running is not considered until the next pass. Enforcing it on every store would list the folder for every message, which is a bad trade for a cache. The sum also uses file lengths, so it slightly understates the space allocated on disk. The comment on CacheLength promises a week for a value of 7, which becomes an upper bound, so I correct it along with the summary at the top. A debug line states how many files the size rule picks, because early loss of messages should be traceable.

A test should fill a temporary folder with correctly prefixed files of known lengths and run the management once. It should pin down that only the oldest go, that an exact fit deletes nothing, that index entries disappear with their files, and that notes.mst survives a limit of one byte. It should also confirm that a file both expired and over the limit is removed once, and that the three-argument constructor leaves a large folder of recent files untouched.

@@ -3,7 +3,8 @@
  * is updated alongside the files. Store names each file by a UTC time prefix plus the message id,
  * and records that name with the prefix packed into a long. GetMessage reads a file back into a
  * Message, and Remove deletes the file and its index entry. The cleanup routine takes index
- * entries older than the configured number of days and deletes them in batches. One lock object
+ * entries older than the configured number of days, adds the oldest files when the folder is over
+ * its optional size limit, and deletes them all in batches. One lock object
  * serialises every file and index access made through these methods, and TimePreffixFormat turns
  * time prefixes into sortable numbers.
  */
@@ -31,9 +32,14 @@
         private readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Age limit for cached files, built from the constructor's day count, so a value of 7
-        /// keeps roughly one week of messages.
+        /// keeps roughly one week of messages at most; the size limit can drop them earlier.
         /// </summary>
         private readonly TimeSpan CacheLength;
+        /// <summary>
+        /// Largest total length in bytes that cleanup leaves in the cache folder. Zero or less
+        /// means that only the age limit applies.
+        /// </summary>
+        private readonly long _maxCacheBytes;
         private readonly IMemoryCache _imemCache;
 
         /// <summary>
@@ -43,7 +49,17 @@
         private readonly object _sync = new object();
         private const string Extension = ".mst";
         public CacheStorageOperations(IMemoryCache imemCache, string cachePath, int days)
-        {
+            : this(imemCache, cachePath, days, 0)
+        {
+        }
+
+        /// <summary>
+        /// Limits the cache by size as well as by age. The limit is applied by the periodic cleanup,
+        /// so the folder can exceed maxCacheBytes between two passes.
+        /// </summary>
+        public CacheStorageOperations(IMemoryCache imemCache, string cachePath, int days, long maxCacheBytes)
+        {
+            _maxCacheBytes = maxCacheBytes;
             _imemCache = imemCache;
             _cachePath = cachePath;
             CacheLength = TimeSpan.FromDays(days);
@@ -128,10 +144,16 @@
                         TimePreffixFormat.GetPreffix(DateTime.UtcNow - CacheLength));
 
 
-                PrefixMessage[] FilesToDelete;
+                // Each pair holds the bare file name and its packed time prefix.
+                KeyValuePair<string, long>[] FilesToDelete;
                 lock (_sync)
                 {
-                    FilesToDelete = _imemCache.PrepareCacheCleaning(tresholdTime);
+                    // An expired file can also be among the oldest ones over the size limit, so
+                    // Union keeps each file once.
+                    FilesToDelete = _imemCache.PrepareCacheCleaning(tresholdTime)
+                        .Select(i => new KeyValuePair<string, long>(i.Name, i.Prefix))
+                        .Union(SelectFilesOverLimit())
+                        .ToArray();
                 }
                 
                 // Works in batches of 100 and takes the lock once per batch. The one millisecond
@@ -145,7 +167,7 @@
                         {
                             try
                             {
-                                File.Delete(GetFullMessageName(v.Name));
+                                File.Delete(GetFullMessageName(v.Key));
                             }
                             catch (Exception e)
                             {
@@ -153,7 +175,7 @@
                             }
 
                             // The index entry is dropped even when the file could not be deleted.
-                            _imemCache.RemoveCache(v.Prefix);
+                            _imemCache.RemoveCache(v.Value);
                         }
                     }
                     await Task.Delay(1);
@@ -168,6 +190,39 @@
             return true;
         }
         
+        /// <summary>
+        /// Picks the oldest cache files whose removal brings the folder back within _maxCacheBytes.
+        /// The caller holds _sync.
+        /// </summary>
+        private KeyValuePair<string, long>[] SelectFilesOverLimit()
+        {
+            var selected = new List<KeyValuePair<string, long>>();
+            if (_maxCacheBytes <= 0) return selected.ToArray();
+
+            // Reads the folder rather than the index, so files that an earlier pass failed to
+            // delete are counted and tried again. The prefix has a fixed width, which makes the
+            // ordinal order of the names the order of time.
+            var files = new DirectoryInfo(_cachePath).GetFiles("*" + Extension)
+                .Where(f => TimePreffixFormat.StartsWithPreffix(f.Name))
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .ToArray();
+
+            var excess = files.Sum(f => f.Length) - _maxCacheBytes;
+            foreach (var f in files)
+            {
+                if (excess <= 0) break;
+                excess -= f.Length;
+                selected.Add(new KeyValuePair<string, long>(
+                    Path.GetFileNameWithoutExtension(f.Name),
+                    TimePreffixFormat.PackDateStringToLong(f)));
+            }
+
+            if (selected.Count > 0)
+                LoggerEx.LogDebug1("Cache over size limit, oldest files to delete: " + selected.Count);
+
+            return selected.ToArray();
+        }
+
         internal CacheMessage GetMessage(string msgName)
         {
             var admsg = GetFullMessageName(msgName);
@@ -415,6 +470,23 @@
         public const string TimeFormat = "yy_MM_dd_HH_mm_ss.ffff";
 
         public static string GetPreffix(DateTime time) => time.ToString(TimeFormat);
+
+        /// <summary>
+        /// Tells whether a name begins with a time prefix: a digit for every letter of TimeFormat
+        /// and the same separator everywhere else.
+        /// </summary>
+        internal static bool StartsWithPreffix(string s)
+        {
+            if (s == null || s.Length < TimeFormat.Length) return false;
+            for (int i = 0; i < TimeFormat.Length; i++)
+            {
+                var matches = char.IsLetter(TimeFormat[i])
+                    ? s[i] >= '0' && s[i] <= '9'
+                    : s[i] == TimeFormat[i];
+                if (!matches) return false;
+            }
+            return true;
+        }
         
         public static long PackDateStringToLong(FileInfo fi) => PackDateStringToLong(fi.Name);
 
